Every pose in the walker's animation code spells out the same eleven animator bools by hand: eight branches of setAnimation and forceStand each set climb, walk, jump, fall, scale, scaleLR, scaleIdle, idle2, exitIdle2, combo and exitCombo one by one. The "start the looping clip unless occluded or already playing" check is also copied four times. Adding a pose or a flag means touching nine blocks, and one missed line leaves two movement poses on at once. The full flag set and the loop-sound rule should each be defined once, and every pose should behave exactly as it does today.

setAnimation picks a pose name from selectAnimation and then branches on it. Each branch writes the whole animator state by hand. That is seven movement bools, then idle2 and exitIdle2, then combo and exitCombo, followed by some audio handling. forceStand writes the same eleven bools again in the same order, with scale and scaleIdle set true and everything else false. The comment at the top of setAnimation says each branch sets one movement bool true and clears the rest. Nothing in the code enforces that; it holds only because each block was typed out correctly.

The weakness is structural, not a current wrong value. I checked every branch against the others. Apart from which bools are true, they differ in only two ways. Idle and forceStand set exitIdle2 and exitCombo false, while every moving state, and idle2, sets both true. Only the idle2 branch sets idle2 true. combo is false everywhere. The scale branch writes scaleLR before scale, unlike the others, but animator parameters are plain values, so the order within one call doesn't matter. A new movement bool would have to be added to nine places. If one is missed, the animator keeps that flag at whatever the previous pose left. The result is two movement bools on at once, which is exactly what the comment promises cannot happen.

So the state really has three parts. The first is which movement bools are on. The second is whether idle2 is on. The third is whether the exit flags are set, and exitIdle2 and exitCombo always move together in every block. I want one private helper that takes exactly those three things. It writes every movement bool from a single list of names, true if the name was passed and false otherwise. It then writes idle2, sets exitIdle2 and exitCombo to the exit value, and clears combo. The list lives in a static readonly string array next to the helper. The movement names are passed as a params string array, so a pose with no movement bool, such as idle or idle2, is just a call without names. forceStand passes two names, scale and scaleIdle.

For membership I use System.Array.IndexOf on the passed names. The list has seven entries and a pose passes at most two, so a linear search is fine. It is also standard library, so no new import is needed. The params array allocates on each call. setAnimation runs when a route starts moving, not per frame, and forceStand runs on hits and block changes, so the allocation doesn't matter.

I considered a dictionary from pose name to a flag set, so that setAnimation could become a single lookup. That would fold the audio differences into the table too, and the audio handling is not uniform. Idle and climb stop the source. Jump and fall stop it and then play jumpSound once when not occluded. Walk, scale, scaleLR and idle2 start the loop. Keeping the if/else chain and only collapsing the flag block in each branch leaves the per-pose audio readable where it is. It also keeps forceStand, which is not a selectAnimation result, on the same footing as the others. I also rejected moving to an integer state parameter or triggers. That would change the animator controller's parameters, which live in an asset and in the transitions built on them. Here the parameter names and values must stay exactly as they are.

The loop-sound check is the second duplicate. Walk, scale, scaleLR and idle2 each carry the same condition: actualBlock not occluded and the AudioSource not playing, then Play. The walk copy carries the explanatory comment. I'm moving that check, with its comment, into a small helper placed beside the flag helper. The four branches then just call it. The jump and fall one-shot stays inline. It appears twice, is three lines, and is paired with the Stop call and the comment in the climb branch that explains the difference.

The climb, jump and fall branches keep their Stop calls and the jump sound exactly as they are. The idle branch keeps its comment that idle clears every flag, including the exits, and stops the looping audio. That comment remains accurate, because the idle call passes false for both idle2 and the exit flag and names no movement bool. forceStand keeps its comment about leaving scale and scaleIdle on with everything else cleared, which is now literally what its call says. It also still calls pauseMovement and pauses the audio afterwards. I'm rewording only the top comment of setAnimation so that it points at the helper as the place that clears the other movement bools.

Take the walk pose as an example. Today the branch writes climb false, walk true, jump false, fall false, scale false, scaleLR false, scaleIdle false, idle2 false, exitIdle2 true, combo false and exitCombo true. Then it plays the loop if actualBlock is not occluded and nothing is playing. With the helper, the walk branch passes exit true, idle2 false and the single name walk. The loop finds walk at index 0 of the passed names and sets it true. The other six names return -1 from IndexOf and are set false. idle2 is written false, exitIdle2 and exitCombo true, and combo false. The loop-sound helper runs the same condition and Play. All eleven parameters get the same values as before.

forceStand is the other example worth writing out. Today it leaves scale true, scaleIdle true and the other nine false, exits included. The new call passes exit false, idle2 false and the names scale and scaleIdle. The loop sets those two true and the other five movement bools false. idle2, exitIdle2, combo and exitCombo all come out false, which is the same state. The idle2 branch passes no names with idle2 true and exit true. That reproduces its current state of all movement bools false, idle2 and exitIdle2 true, combo false and exitCombo true.

There is one edge case in the params handling. A call with no names gets an empty array, not null, so IndexOf returns -1 for every flag and everything movement-related is cleared. That is exactly the idle and idle2 behaviour. I won't pass null anywhere. The helper is private, so no outside caller can.

The loop-sound helper dereferences actualBlock the same way the four copies did. If setAnimation runs before the first waypoint or a reset has assigned actualBlock, it behaves as it does today. That is a separate question from this restructuring, and I'm leaving it as it is rather than quietly changing when audio starts.

Nothing public changes. setAnimation, forceStand and selectAnimation keep their signatures. The tower controller calls moveOnPath and getHit, which reach these methods, and it sees the same animator state afterwards. The new helpers are private and the name list is static, so the Inspector and serialized data are untouched.

A test for this should pin down the full parameter state, not just the flag that is on. For each pose name setAnimation handles, and for forceStand, it should read all eleven bools back with GetBool after the call and compare them to the values written out above. It should start from a state where every bool is true, so a flag the helper forgets to clear would show up. A second check should call the walk pose twice and confirm that the AudioSource is not restarted while it is already playing.

Each branch of setAnimation ends up with one flag line plus its audio line. forceStand has one flag line. The set of movement bools is stated once, so a new pose or a new flag touches one list, not nine blocks.

@@ -574,69 +574,61 @@
         }
     }
 
+    /// <summary>
+    /// Movement bools of the animator. setPoseFlags writes every one of them on each call.
+    /// </summary>
+    static readonly string[] poseFlags = { "climb", "walk", "jump", "fall", "scale", "scaleLR", "scaleIdle" };
+
+    /// <summary>
+    /// Sets the listed movement bools true and the other poseFlags false, sets idle2 as given,
+    /// clears combo, and sets both exitIdle2 and exitCombo to exitStates.
+    /// </summary>
+    void setPoseFlags(bool exitStates, bool idle2, params string[] activeFlags)
+    {
+        for (int i = 0; i < poseFlags.Length; i++)
+        {
+            npcModelAnimator.SetBool(poseFlags[i], System.Array.IndexOf(activeFlags, poseFlags[i]) >= 0);
+        }
+
+        npcModelAnimator.SetBool("idle2", idle2);
+        npcModelAnimator.SetBool("exitIdle2", exitStates);
+
+        npcModelAnimator.SetBool("combo", false);
+        npcModelAnimator.SetBool("exitCombo", exitStates);
+    }
+
+    void startLoopSound()
+    {
+        // The looping clip starts only when the block is not occluded and the clip is not
+        // already playing, so repeated calls don't restart it.
+        if (!actualBlock.isOcluded() && !transform.GetComponent<AudioSource>().isPlaying)
+        {
+            transform.GetComponent<AudioSource>().Play();
+        }
+    }
+
     public void setAnimation()
     {
-        // Each branch sets exactly one movement bool true and clears the rest. Moving states set
-        // exitIdle2 and exitCombo so those states are left.
+        // Each branch sets its pose through setPoseFlags, which clears every movement bool it is
+        // not given. Moving states set exitIdle2 and exitCombo so those states are left.
         string animationName = selectAnimation();
 
         if (animationName == "idle")
         {
-            npcModelAnimator.SetBool("climb", false);
-            npcModelAnimator.SetBool("walk", false);
-            npcModelAnimator.SetBool("jump", false);
-            npcModelAnimator.SetBool("fall", false);
-            npcModelAnimator.SetBool("scale", false);
-            npcModelAnimator.SetBool("scaleLR", false);
-            npcModelAnimator.SetBool("scaleIdle", false);
-
-            npcModelAnimator.SetBool("idle2", false);
-            npcModelAnimator.SetBool("exitIdle2", false);
-            
-            npcModelAnimator.SetBool("combo", false);
-            npcModelAnimator.SetBool("exitCombo", false);
+            setPoseFlags(false, false);
 
             // Idle clears every flag, including the exits, and stops the looping audio.
             transform.GetComponent<AudioSource>().Stop();
         }
         else if (animationName == "walk")
         {
-            npcModelAnimator.SetBool("climb", false);
-            npcModelAnimator.SetBool("walk", true);
-            npcModelAnimator.SetBool("jump", false);
-            npcModelAnimator.SetBool("fall", false);
-            npcModelAnimator.SetBool("scale", false);
-            npcModelAnimator.SetBool("scaleLR", false);
-            npcModelAnimator.SetBool("scaleIdle", false);
-
-            npcModelAnimator.SetBool("idle2", false);
-            npcModelAnimator.SetBool("exitIdle2", true);
-
-            npcModelAnimator.SetBool("combo", false);
-            npcModelAnimator.SetBool("exitCombo", true);
-
-            // The looping clip starts only when the block is not occluded and the clip is not
-            // already playing, so repeated calls don't restart it.
-            if (!actualBlock.isOcluded() && !transform.GetComponent<AudioSource>().isPlaying)
-            {
-                transform.GetComponent<AudioSource>().Play();
-            }
+            setPoseFlags(true, false, "walk");
+
+            startLoopSound();
         }
         else if (animationName == "climb")
         {
-            npcModelAnimator.SetBool("climb", true);
-            npcModelAnimator.SetBool("walk", false);
-            npcModelAnimator.SetBool("jump", false);
-            npcModelAnimator.SetBool("fall", false);
-            npcModelAnimator.SetBool("scale", false);
-            npcModelAnimator.SetBool("scaleLR", false);
-            npcModelAnimator.SetBool("scaleIdle", false);
-
-            npcModelAnimator.SetBool("idle2", false);
-            npcModelAnimator.SetBool("exitIdle2", true);
-
-            npcModelAnimator.SetBool("combo", false);
-            npcModelAnimator.SetBool("exitCombo", true);
+            setPoseFlags(true, false, "climb");
 
             // Climb, jump and fall stop the looping clip. Jump and fall instead play jumpSound
             // once when not occluded.
@@ -644,19 +636,7 @@
         }
         else if (animationName == "jump")
         {
-            npcModelAnimator.SetBool("climb", false);
-            npcModelAnimator.SetBool("walk", false);
-            npcModelAnimator.SetBool("jump", true);
-            npcModelAnimator.SetBool("fall", false);
-            npcModelAnimator.SetBool("scale", false);
-            npcModelAnimator.SetBool("scaleLR", false);
-            npcModelAnimator.SetBool("scaleIdle", false);
-
-            npcModelAnimator.SetBool("idle2", false);
-            npcModelAnimator.SetBool("exitIdle2", true);
-
-            npcModelAnimator.SetBool("combo", false);
-            npcModelAnimator.SetBool("exitCombo", true);
+            setPoseFlags(true, false, "jump");
 
             transform.GetComponent<AudioSource>().Stop();
 
@@ -667,19 +647,7 @@
         }
         else if (animationName == "fall")
         {
-            npcModelAnimator.SetBool("climb", false);
-            npcModelAnimator.SetBool("walk", false);
-            npcModelAnimator.SetBool("jump", false);
-            npcModelAnimator.SetBool("fall", true);
-            npcModelAnimator.SetBool("scale", false);
-            npcModelAnimator.SetBool("scaleLR", false);
-            npcModelAnimator.SetBool("scaleIdle", false);
-
-            npcModelAnimator.SetBool("idle2", false);
-            npcModelAnimator.SetBool("exitIdle2", true);
-
-            npcModelAnimator.SetBool("combo", false);
-            npcModelAnimator.SetBool("exitCombo", true);
+            setPoseFlags(true, false, "fall");
 
             transform.GetComponent<AudioSource>().Stop();
 
@@ -690,68 +658,21 @@
         }
         else if (animationName == "scale")
         {
-            npcModelAnimator.SetBool("climb", false);
-            npcModelAnimator.SetBool("walk", false);
-            npcModelAnimator.SetBool("jump", false);
-            npcModelAnimator.SetBool("fall", false);
-            npcModelAnimator.SetBool("scaleLR", false);
-            npcModelAnimator.SetBool("scale", true);
-            npcModelAnimator.SetBool("scaleIdle", false);
-
-            npcModelAnimator.SetBool("idle2", false);
-            npcModelAnimator.SetBool("exitIdle2", true);
-
-            npcModelAnimator.SetBool("combo", false);
-            npcModelAnimator.SetBool("exitCombo", true);
-
-
-
-            if (!actualBlock.isOcluded() && !transform.GetComponent<AudioSource>().isPlaying)
-            {
-                transform.GetComponent<AudioSource>().Play();
-            }
+            setPoseFlags(true, false, "scale");
+
+            startLoopSound();
         }
         else if (animationName == "scaleLR")
         {
-            npcModelAnimator.SetBool("climb", false);
-            npcModelAnimator.SetBool("walk", false);
-            npcModelAnimator.SetBool("jump", false);
-            npcModelAnimator.SetBool("fall", false);
-            npcModelAnimator.SetBool("scale", false);
-            npcModelAnimator.SetBool("scaleLR", true);
-            npcModelAnimator.SetBool("scaleIdle", false);
-
-            npcModelAnimator.SetBool("idle2", false);
-            npcModelAnimator.SetBool("exitIdle2", true);
-
-            npcModelAnimator.SetBool("combo", false);
-            npcModelAnimator.SetBool("exitCombo", true);
-
-            if (!actualBlock.isOcluded() && !transform.GetComponent<AudioSource>().isPlaying)
-            {
-                transform.GetComponent<AudioSource>().Play();
-            }
+            setPoseFlags(true, false, "scaleLR");
+
+            startLoopSound();
         }
         else if (animationName == "idle2")
         {
-            npcModelAnimator.SetBool("climb", false);
-            npcModelAnimator.SetBool("walk", false);
-            npcModelAnimator.SetBool("jump", false);
-            npcModelAnimator.SetBool("fall", false);
-            npcModelAnimator.SetBool("scale", false);
-            npcModelAnimator.SetBool("scaleLR", false);
-            npcModelAnimator.SetBool("scaleIdle", false);
-
-            npcModelAnimator.SetBool("idle2", true);
-            npcModelAnimator.SetBool("exitIdle2", true);
-
-            npcModelAnimator.SetBool("combo", false);
-            npcModelAnimator.SetBool("exitCombo", true);
-
-            if (!actualBlock.isOcluded() && !transform.GetComponent<AudioSource>().isPlaying)
-            {
-                transform.GetComponent<AudioSource>().Play();
-            }
+            setPoseFlags(true, true);
+
+            startLoopSound();
         }
     }
 
@@ -892,19 +813,7 @@
     {
         // Leaves the pose in scale and scaleIdle with every other flag cleared. It stops the
         // spline and pauses, rather than stops, the audio.
-        npcModelAnimator.SetBool("climb", false);
-        npcModelAnimator.SetBool("walk", false);
-        npcModelAnimator.SetBool("jump", false);
-        npcModelAnimator.SetBool("fall", false);
-        npcModelAnimator.SetBool("scale", true);
-        npcModelAnimator.SetBool("scaleLR", false);
-        npcModelAnimator.SetBool("scaleIdle", true);
-
-        npcModelAnimator.SetBool("idle2", false);
-        npcModelAnimator.SetBool("exitIdle2", false);
-
-        npcModelAnimator.SetBool("combo", false);
-        npcModelAnimator.SetBool("exitCombo", false);
+        setPoseFlags(false, false, "scale", "scaleIdle");
 
         pauseMovement();
 
